The Info-tab actions in FormRepository promise an error text when something goes wrong, but they never deliver one. Every action answers with an empty string, and a failure in the tournament system, or a window that shows no tournament, escapes as a raw exception instead. Callers that await the result therefore cannot tell the user what failed.

Please make all five actions keep that promise: a failure thrown while the action runs should come back as a readable text naming the action and the reason, not as an exception. Successful actions must still return an empty string, and the method signatures must stay as they are.

The class comment says the result is an empty string on success and an error text otherwise, yet no action has a path that produces such a text. Each one calls its handler on the system that GetSystem returns and then hands back Task.FromResult(string.Empty). The only two outcomes are therefore the empty string and an exception, so the second half of the documented contract is never met.

There are two ways to end up with the exception. GetSystem casts with "as" and immediately reads TournamentSystem, so a MetroWindow that is not a TournamentForm gives a NullReferenceException that says nothing about tournaments. The other way is the handler itself throwing. Because these methods are not async, that exception leaves the call directly, before any task exists. The callers in the tournament system's event code await each action and store the string in a variable called result, so they are already built to receive a text.

I want the rule for turning an outcome into a result to live in one place. Five copies of the same try and catch would bury the single line that differs between the actions, and the copies would drift. A private helper that takes the window, a short failure phrase and the call to make keeps each public method to one statement. GetSystem stays as the lookup, but it yields null when there is no tournament form, and the helper turns that into words.

I considered making the methods async and awaiting the handlers, which would also catch later failures. That depends on what the handlers return, and names such as StartPart_Click suggest ordinary event handlers that probably return void. A plain delegate of the form Action over BaseTournamentSystem accepts the calls exactly as they are made today. The cost is a limit that I would rather write down in the comment than hide: only what is thrown to the caller before the handler returns can be reported. If one of them turns out to be asynchronous, its failures do not pass through here, just as they do not today.

Two inputs show the difference. Suppose StartPart_Click throws an InvalidOperationException with the message "No part selected". At present AddPart throws that same exception at its caller; afterwards it returns "The part could not be drawn: No part selected". Suppose RemoveTournament is given a bare MetroWindow. At present it ends in a NullReferenceException; afterwards it returns "The draw could not be undone: the window shows no tournament." When DeleteDraw runs through, the result is the empty string both before and after.

Catching Exception broadly is normally something I avoid, but here the boundary is the point: the methods promise a text for any failure, and I have no narrower list of types to rely on. The loss is the stack trace, since only the message travels on. Anyone who relies on an exception leaving one of these methods will notice the change, so it is worth checking that the callers do show a non-empty result and do not simply drop it. I expect they do, given that they keep the value.

The public signatures stay untouched, including the parameters that are passed as null or not used, so the existing calls compile as before. Each handler still receives the same sender and event arguments, and AdvanceToKo is still called without any. The class comment needs a more exact wording of what the error text contains, and the file needs the System namespace for Action and Exception.

A test should pin down both halves of the contract. For a window that is not a TournamentForm, each of the five actions should return a text that starts with its own failure phrase, and none should throw. With a system whose handler throws, the text should end in the exception's message. With a handler that completes, the result should be exactly the empty string, because callers probably compare against that.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -11,13 +12,41 @@
     /// Info-tab actions for the tournament shown in a TournamentForm. Each one hands the clicked
     /// button to the matching handler of the window's tournament system, which reads its inputs
     /// from the button's grid and shows its own messages. The result is "" on success, otherwise
-    /// an error text. The data context parameter is not used (callers pass null).
+    /// an error text that names the failed action and the reason. The data context parameter is
+    /// not used (callers pass null).
     /// </summary>
     public static class FormRepository
     {
+        /// <summary>
+        /// The tournament system of the window, or null if the window shows no tournament.
+        /// </summary>
         private static BaseTournamentSystem GetSystem(MetroWindow Window)
         {
-            return (Window as TournamentForm).TournamentSystem;
+            return (Window as TournamentForm)?.TournamentSystem;
+        }
+
+        /// <summary>
+        /// Runs one handler of the window's tournament system and turns the outcome into the
+        /// result text: "" if it ran through, otherwise Failure followed by the reason. Only
+        /// what the handler throws before it returns can be reported.
+        /// </summary>
+        private static Task<string> RunAction(MetroWindow Window, string Failure, Action<BaseTournamentSystem> Handler)
+        {
+            try
+            {
+                BaseTournamentSystem system = GetSystem(Window);
+                if (system == null)
+                {
+                    return Task.FromResult(Failure + ": the window shows no tournament.");
+                }
+
+                Handler(system);
+                return Task.FromResult(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult(Failure + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -25,8 +54,7 @@
         /// </summary>
         public static Task<string> RemoveTournament(object sender, RoutedEventArgs e, PoolTournamentDataContext Context, MetroWindow Window)
         {
-            GetSystem(Window).DeleteDraw(sender, e);
-            return Task.FromResult(string.Empty);
+            return RunAction(Window, "The draw could not be undone", system => system.DeleteDraw(sender, e));
         }
 
         /// <summary>
@@ -34,8 +62,7 @@
         /// </summary>
         public static Task<string> SaveTournament(object sender, RoutedEventArgs e, PoolTournamentDataContext Context, MetroWindow Window)
         {
-            GetSystem(Window).SaveNameSerieSeason_Click(sender, e);
-            return Task.FromResult(string.Empty);
+            return RunAction(Window, "The tournament could not be saved", system => system.SaveNameSerieSeason_Click(sender, e));
         }
 
         /// <summary>
@@ -44,8 +71,7 @@
         /// </summary>
         public static Task<string> AddPart(object sender, RoutedEventArgs e, PoolTournamentDataContext Context, string Name, long TournamentID, MetroWindow Window)
         {
-            GetSystem(Window).StartPart_Click(sender, e);
-            return Task.FromResult(string.Empty);
+            return RunAction(Window, "The part could not be drawn", system => system.StartPart_Click(sender, e));
         }
 
         /// <summary>
@@ -53,8 +79,7 @@
         /// </summary>
         public static Task<string> AddGroup(object sender, RoutedEventArgs e, PoolTournamentDataContext Context, string Name, long TournamentID, MetroWindow Window)
         {
-            GetSystem(Window).AddPlayerToGroup_Click(sender, e);
-            return Task.FromResult(string.Empty);
+            return RunAction(Window, "The group could not be added", system => system.AddPlayerToGroup_Click(sender, e));
         }
 
         /// <summary>
@@ -62,8 +87,7 @@
         /// </summary>
         public static Task<string> AdvanceGroups(object sender, RoutedEventArgs e, PoolTournamentDataContext Context, long TournamentID, MetroWindow Window)
         {
-            GetSystem(Window).AdvanceToKo();
-            return Task.FromResult(string.Empty);
+            return RunAction(Window, "The group players could not be advanced to the KO", system => system.AdvanceToKo());
         }
     }
 }
